Mistakes on the example program's command line go unnoticed. An option given last without its value is ignored and the run starts with the defaults, as is a lone unknown word. `--data --seconds` takes the second option as a folder name. `--seconds 2.5` means 25 on a system whose culture groups digits with a dot.

A missing value, including one that starts with two dashes, should stop the program with a message naming the option. Seconds should read the same everywhere, with a decimal point and no digit grouping, and negative or non-numeric times should be refused. Valid command lines otherwise keep working.

The option loop in `Main` walks the arguments in pairs and runs only while `i + 1 < args.Length`. That bound keeps `args[i + 1]` in range, but it also means an argument without a partner never reaches the switch. The `default` branch, which exists to reject what the program does not know, is skipped for exactly the same reason. Whoever types the line gets a normal run with default settings and no hint that part of the input was dropped.

Take `--data out --log`. There are three arguments, so the pass at index 0 sets the folder, and at index 2 the test `3 < 3` fails and the level stays as it was. With the single argument `--seconds`, `1 < 1` fails at once and `seconds` remains 10. With the loop running while `i < args.Length`, both cases enter the switch and end in an `ArgumentException` reading "missing value for --log" or "missing value for --seconds". A lone `--foo` now reaches `default` and reports "unknown option --foo".

The second cause is `double.Parse(args[i + 1])`, which uses the current culture and by default permits group separators. Under a German culture the dot is such a separator and its position is not checked, so `2.5` comes out as 25. Under an English or invariant culture the same happens to `2,5`. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `2.5` is 2.5 everywhere and `2,5` is refused instead of being multiplied by ten. The price is that someone on a German system who types `2,5` today, and rightly gets 2.5, now has to write a dot, and `1,000` no longer passes either. Command lines get copied between machines and scripts, so one fixed notation is worth that, and the refusal tells the user what is expected.

I considered a check for an odd argument count before the loop. It would be shorter, but it could not say which option is at fault, and it would complain about a missing value even when the real trouble is an unknown word. Fetching the value inside each known case, through `OptionValue`, keeps the order right: the switch first decides whether the option exists, and only then is its value demanded. The exception type and the terse wording follow the existing `default` branch.

An even count can hide the same mistake. `--data --seconds` has two arguments, so today `data` becomes the text `--seconds` and the run goes on with a folder of that name. `OptionValue` therefore treats a following argument that starts with two dashes as a missing value. A folder really named that way can still be passed with a leading `./`. A single dash stays allowed, which lets `-1` get as far as the seconds check and receive the more fitting message there. An empty string is also still handed on as before.

For the time itself, `ParseSeconds` refuses anything below zero. The comparison is written as `!(seconds >= 0)` so that NaN, for which every ordering comparison is false, is caught by the same test. Such values probably make the frame loop stop before its first frame, which looks like a successful but empty run. Zero stays valid, and so does infinity for an open-ended run. Text that is no number at all used to surface as a `FormatException` from `double.Parse`; it now arrives as an `ArgumentException` that names the option and repeats the text. The summary on `Main` has to state these rules, since it is where the options are described.

Tests should pin down the trailing option, the lone unknown word, an option followed by another option, and `2.5` parsed while the current culture is German. `-1`, `NaN` and `2,5` should each be refused, and `0` accepted. The refusals are cheap to check through `Main`, because they are thrown while the arguments are still being read.

@@ -2,6 +2,7 @@
 // first scene that the start path looks up by tag, and the frame loop. Scenes are not written.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Assets.MeldeBex.Request;
@@ -13,19 +14,21 @@
     {
         /// <summary>Options: --seconds N (default 10), --data FOLDER (default &lt;temp&gt;/game-example),
         /// --server ADDRESS (default GAME_SERVER_ADDRESS, else Config's default),
-        /// --log LEVEL (the project's Logger level, default INFO).</summary>
+        /// --log LEVEL (the project's Logger level, default INFO).
+        /// Every option needs a value, and a value cannot start with two dashes. N is 0 or more and is
+        /// written with a decimal point, whatever the system's culture.</summary>
         public static void Main(string[] args)
         {
             double seconds = 10;
             string data = Path.Combine(Path.GetTempPath(), "game-example");
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
                 switch (args[i])
                 {
-                    case "--seconds": seconds = double.Parse(args[i + 1]); break;
-                    case "--data": data = args[i + 1]; break;
-                    case "--server": Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", args[i + 1]); break;
-                    case "--log": Logger.level = Enum.Parse<LogLevels>(args[i + 1], true); break;
+                    case "--seconds": seconds = ParseSeconds(OptionValue(args, i)); break;
+                    case "--data": data = OptionValue(args, i); break;
+                    case "--server": Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", OptionValue(args, i)); break;
+                    case "--log": Logger.level = Enum.Parse<LogLevels>(OptionValue(args, i), true); break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
@@ -40,6 +43,29 @@
                 Thread.Sleep((int)(Headless.FrameSeconds * 1000));
             }
             Console.WriteLine("scenes loaded: " + string.Join(", ", Headless.LoadedScenes) + (Headless.QuitCalled ? "; Application.Quit called" : ""));
+        }
+
+        /// <summary>The value that follows the option at index i. An option at the end of the line, or
+        /// one followed by another option, has none.</summary>
+        static string OptionValue(string[] args, int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("missing value for " + args[i]);
+            }
+            return args[i + 1];
+        }
+
+        /// <summary>Reads the run time the same way in every culture. Negative times and NaN are refused:
+        /// with them the frame loop would end before its first frame.</summary>
+        static double ParseSeconds(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+            {
+                throw new ArgumentException("--seconds needs a number of 0 or more, with a decimal point, not " + text);
+            }
+            return seconds;
         }
 
         /// <summary>The objects of the first scene that the start path finds by tag.</summary>
